Assigning a sequence property the value it already holds should be a silent no-op, but once the property has a pending change it is not: each repeated assignment of an equal sequence announces a property change although nothing changed. Listeners do needless work, and one that writes the same value back can set itself off again. Please make each assignment announce a change only if that assignment itself stored a new value outside an internal update. Conversely, such a change must always be announced, whatever happens to the object's state just afterwards. Validation and dirty marking of new values should stay as they are.

The setter does its work in two stages. Inside the lock it compares the incoming sequence with m_value and, when the two differ, validates, takes the write lock, stores the value, sets Dirty and calls _SetChanged. After the lock it decides whether to call FirePropertyChange, and that decision rests on Dirty and a second look at container._InternalUpdate. The second stage never learns whether the first one stored anything.

Dirty is the wrong thing to ask. It says that the property carries some change that is still pending, not that this particular assignment made one. While the property is clean the two questions happen to have the same answer, which hides the mistake. Once an earlier assignment has set Dirty, every later assignment outside an internal update passes the test, including one that skipped the whole storing block because the values were equal.

Take a clean property holding a sequence with the single value "A". Assigning a sequence of the same type with "B" stores it, sets Dirty and fires once, which is right. Assigning another, equal "B" sequence now makes the comparison false, so nothing is stored, yet Dirty is still true and FirePropertyChange runs a second time. With the new lines the second assignment returns as soon as the comparison finds the values equal, so the count stays at one. If FirePropertyChange calls its listeners synchronously, as it probably does, a listener that writes the current value back would today re-enter this path without end; the early return stops that too.

The same test can also err the other way, because it runs after the lock is released. If another thread clears Dirty in that gap, perhaps by saving the object, or switches _InternalUpdate on, a genuine change goes unannounced. So I want the decision to be fixed while the lock is held. I read _InternalUpdate once into a local, use it for validation and for the dirty marking, and use the same local after the lock. An assignment is then treated as internal or not from start to finish, instead of being judged afresh at three moments.

A smaller remedy would be to keep the nesting and raise a flag beside _SetChanged. That works, but it leaves two conditions to be read together. Returning on the equal case says directly that such an assignment has nothing left to do, and everything below it may assume a new value. Returning from inside a lock statement is safe, since the lock is released on the way out. Moving the notification inside the lock would also tie it to the store, but then listeners would run while _SyncRoot is held, and the present code deliberately avoids that.

The inverted comparison needs care. Today a value counts as new when m_value is null, when the runtime types differ, or when object.Equals says no. The early return therefore needs all three opposites joined by "and", with the null test first so that GetType is never called on a missing default. A sequence of another runtime type still replaces the stored one, and an internal update still takes the write lock and stores the value without validating, marking or firing. The header comment claims that an internal update skips everything but the assignment, which overlooks _GetWriteLock, so I correct that sentence while describing the new rule.

One consequence deserves a check. AutoSync is passed to FirePropertyChange, so some code may assign an equal value to a dirty property in order to provoke another synchronisation attempt. That would no longer happen. I consider it an accident of the Dirty test and not a contract, but callers with automatic synchronisation should be looked at for it.

Tests should count notifications: one for a new value, none for an equal value on a clean property, and none for an equal value on a dirty one, with Dirty still true afterwards. A second, different value on a dirty property must still fire. A new value assigned under _InternalUpdate must be stored without a notification, even when the property was dirty beforehand. A listener that assigns the current value back should be called exactly once.

@@ -3,8 +3,10 @@
  * DefaultValueAttribute supplying its starting sequence. The setter rejects null and treats a
  * value as new when its runtime type differs or object.Equals says it differs. For a new value it
  * validates, calls _GetWriteLock, marks Dirty and calls _SetChanged under the container's
- * _SyncRoot, then fires FirePropertyChange after the lock block. _InternalUpdate skips everything
- * but the assignment.
+ * _SyncRoot, then fires FirePropertyChange after the lock block. A value that is not new ends the
+ * setter at once and fires nothing, even while the property is Dirty from an earlier change.
+ * _InternalUpdate is read once per assignment, under the lock; when it is set, only _GetWriteLock
+ * and the assignment take place.
  */
 using System;
 using Ixlevik.RpFramework.Metaschema;
@@ -46,6 +48,9 @@
                 ThrowIfReadOnly();
 
                 ClientObjectBase container = Container;
+                // Read under the lock and used again after it, so that the notification follows
+                // from what this assignment did and not from the state the container is in later.
+                bool internalUpdate;
                 lock( container._SyncRoot )
                 {
                     if( value == null )
@@ -55,28 +60,30 @@
                     // The type test runs first, so a sequence of another runtime type replaces the
                     // stored one even if Equals would call them equal. m_value can be null only
                     // when the default supplied none.
-                    if( ( m_value == null ) || m_value.GetType() != value.GetType() || !object.Equals( m_value, value ) )
+                    if( ( m_value != null ) && m_value.GetType() == value.GetType() && object.Equals( m_value, value ) )
                     {
-                        if( !container._InternalUpdate )
-                        {
-                            Metadata.Validate( value, false );
-                        }
+                        // Nothing changes, so nothing is announced. Dirty may still be set here by
+                        // an earlier assignment, which has had its own notification.
+                        return;
+                    }
 
-                        container._GetWriteLock();
-                        m_value = value;
-                        if( !container._InternalUpdate )
-                        {
-                            Dirty = true;
-                            container._SetChanged();
-                        }
+                    internalUpdate = container._InternalUpdate;
+                    if( !internalUpdate )
+                    {
+                        Metadata.Validate( value, false );
+                    }
+
+                    container._GetWriteLock();
+                    m_value = value;
+                    if( !internalUpdate )
+                    {
+                        Dirty = true;
+                        container._SetChanged();
                     }
                 }
-                if( Dirty )
+                if( !internalUpdate )
                 {
-                    if( !container._InternalUpdate )
-                    {
-                        container.FirePropertyChange( Name, AutoSync );
-                    }
+                    container.FirePropertyChange( Name, AutoSync );
                 }
             }
         }
